In DJ_Curve, the code that brings curve points back inside their axis limits spells out the same maximum/minimum check separately for X, Y, Z, A and B, with B written twice because its position among the axis nodes depends on the table mode. Only the axis letter and the child index differ between copies, so a slip in one is hard to spot and any change to the rule has to be repeated everywhere. State the limit rule once and have every axis use it. Corrected coordinates and the values shown in the tree must stay exactly as they are.

The code takes a working value, TempPos, from Position[i] and checks it axis by axis against the limits held by the matching tree node. If the coordinate is above Maximum it becomes Maximum, otherwise if it is below Minimum it becomes Minimum, and in every other case it is left alone. Right after each check the coordinate goes into the Value of the same node, so the tree shows the corrected figure.

That rule is written out six times: once each for X, Y and Z, once for B when Dis.Mode is TableMode.XYZBC, and once each for A and B when it is TableMode.XYZABC. Each copy is an if and an else if with two assignments, and each repeats the full path Node.Nodes[0].Nodes[i].Nodes[n] four times. That makes twenty-four long paths whose only interesting part is the last digit.

This is a weakness because of how the indexes behave. B is checked against child 3 in one mode and child 4 in the other, while A takes child 3 in the second mode. If one of the four digits in a block were wrong, the code would still compile and would quietly compare a coordinate with one axis and correct it to the limit of another. I find no such slip in the present lines, but a reader has to compare every digit to be sure of that.

What I want is for each axis to state only what is particular to it: which coordinate, and which node supplies the limits. The comparison itself belongs in one place. I therefore add a small private static method, ClampToNode, which takes the value and the axis node and returns the limited value. Each of the six blocks becomes a single assignment such as TempPos.X = ClampToNode(TempPos.X, Node.Nodes[0].Nodes[i].Nodes[0]). The path appears once per check, so the upper and lower limits can no longer come from different nodes.

Take an X of 350 on a node with Minimum 0 and Maximum 300. Under the present lines the first comparison is true, TempPos.X becomes 300, and 300 is then written to child 0. Under the new lines ClampToNode returns Maximum, TempPos.X becomes 300, and the same following line writes 300. With an X of -12 the first comparison fails, the second holds, and both forms give 0. With 120, or with exactly 300 or exactly 0, neither strict comparison holds and the value passes through unchanged both ways.

The order of the two comparisons deserves care. The present code tests the maximum first and never looks at the minimum once that test succeeds. If a node had its limits reversed, say Maximum 10 and Minimum 20, a value of 50 becomes 10 today. ClampToNode returns as soon as the maximum test succeeds, so it also gives 10. Whether such limits can ever be configured is something I would have to check elsewhere, but a tidy-up should not depend on the answer.

That is also why I do not write this as a nesting of Math.Min and Math.Max. Applying Math.Min first and Math.Max second would turn that 50 into 20 instead of 10, and the opposite nesting would change the result for other values with the same reversed limits. Math.Clamp would throw for them, and it is probably not offered by the framework version this program targets. Two plain comparisons are short and carry over the present behaviour without any such question. A value that is not a number fails both strict comparisons and is returned as it came, just as it slips past both branches now.

I considered letting the method write the node's Value as well, since that assignment follows every check. I decide against it. A method that only computes is easier to reason about, and the visible write after each check keeps showing when the tree is touched. It also leaves the sequence as it is: the coordinate is settled first and the node is updated afterwards.

A loop over the axis children would shorten things further, but it would need a way to get from an index to a named member of TempPos, and that mapping changes with Dis.Mode. It would swap readable assignments for a table or a switch and hide the difference between child 3 and child 4, which is precisely the part that ought to stay in plain sight. Keeping the two mode branches and naming the axis in each line is the more modest step.

The types fit without conversions of my own. The limits are already compared with the coordinates and assigned to them, so they can be returned as double just as they are stored today. The method uses no field of the structure, which is why it is static, and it is private because nothing outside has a reason to call it. Other command types in the program have a NodePositionUpdate with the same parameters, and they probably contain similar checks, but sharing the rule with them would be a wider decision than this one.

Nothing that callers depend on moves. No existing member changes its name or parameters, and the comments announcing each check remain correct above the new assignments. I give the new method a short comment in the same language as its neighbours, together with the MethodImpl attribute that Init directly below it carries, so that it reads like the code around it.

A test should pin down, for every axis and in both modes, a value above the maximum, one below the minimum, one inside the range and one exactly on each limit, checking both the stored coordinate and the node's Value. The limits should differ from axis to axis, so that a wrong child index shows up as a wrong number. B needs particular attention: it should take its limits from child 3 under XYZBC and from child 4 under XYZABC, with A using child 3 in the latter. A case with reversed limits would also guard the order of the comparisons.

@@ -299,47 +299,20 @@
                     Data.Main.BaseStructure.XYZABCPosition TempPos = Position[i];
 
                     //检验X超限
-                    if (TempPos.X > Node.Nodes[0].Nodes[i].Nodes[0].Maximum)
-                    {
-                        //将X扭转到最大值
-                        TempPos.X = Node.Nodes[0].Nodes[i].Nodes[0].Maximum;
-                    }
-                    else if (TempPos.X < Node.Nodes[0].Nodes[i].Nodes[0].Minimum)
-                    {
-                        //将X扭转到最小值
-                        TempPos.X = Node.Nodes[0].Nodes[i].Nodes[0].Minimum;
-                    }
+                    TempPos.X = ClampToNode(TempPos.X, Node.Nodes[0].Nodes[i].Nodes[0]);
 
                     //将X改变量更新树显示
                     Node.Nodes[0].Nodes[i].Nodes[0].Value = TempPos.X;
 
                     //检验Y超限
-                    if (TempPos.Y > Node.Nodes[0].Nodes[i].Nodes[1].Maximum)
-                    {
-                        //将Y扭转到最大值
-                        TempPos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Maximum;
-                    }
-                    else if (TempPos.Y < Node.Nodes[0].Nodes[i].Nodes[1].Minimum)
-                    {
-                        //将Y扭转到最小值
-                        TempPos.Y = Node.Nodes[0].Nodes[i].Nodes[1].Minimum;
-                    }
+                    TempPos.Y = ClampToNode(TempPos.Y, Node.Nodes[0].Nodes[i].Nodes[1]);
 
                     //将Y改变量更新树显示
                     Node.Nodes[0].Nodes[i].Nodes[1].Value = TempPos.Y;
 
 
                     //检验Z超限
-                    if (TempPos.Z > Node.Nodes[0].Nodes[i].Nodes[2].Maximum)
-                    {
-                        //将Z扭转到最大值
-                        TempPos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Maximum;
-                    }
-                    else if (TempPos.Z < Node.Nodes[0].Nodes[i].Nodes[2].Minimum)
-                    {
-                        //将Z扭转到最小值
-                        TempPos.Z = Node.Nodes[0].Nodes[i].Nodes[2].Minimum;
-                    }
+                    TempPos.Z = ClampToNode(TempPos.Z, Node.Nodes[0].Nodes[i].Nodes[2]);
 
                     //将Z改变量更新树显示
                     Node.Nodes[0].Nodes[i].Nodes[2].Value = TempPos.Z;
@@ -348,16 +321,7 @@
                     if (Dis.Mode == TableMode.XYZBC)
                     {
                         //检验B超限
-                        if (TempPos.B > Node.Nodes[0].Nodes[i].Nodes[3].Maximum)
-                        {
-                            //将B扭转到最大值
-                            TempPos.B = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                        }
-                        else if (TempPos.B < Node.Nodes[0].Nodes[i].Nodes[3].Minimum)
-                        {
-                            //将B扭转到最小值
-                            TempPos.B = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                        }
+                        TempPos.B = ClampToNode(TempPos.B, Node.Nodes[0].Nodes[i].Nodes[3]);
 
                         //将B改变量更新树显示
                         Node.Nodes[0].Nodes[i].Nodes[3].Value = TempPos.B;
@@ -368,31 +332,13 @@
                     else if (Dis.Mode == TableMode.XYZABC)
                     {
                         //检验A超限
-                        if (TempPos.A > Node.Nodes[0].Nodes[i].Nodes[3].Maximum)
-                        {
-                            //将A扭转到最大值
-                            TempPos.A = Node.Nodes[0].Nodes[i].Nodes[3].Maximum;
-                        }
-                        else if (TempPos.A < Node.Nodes[0].Nodes[i].Nodes[3].Minimum)
-                        {
-                            //将A扭转到最小值
-                            TempPos.A = Node.Nodes[0].Nodes[i].Nodes[3].Minimum;
-                        }
+                        TempPos.A = ClampToNode(TempPos.A, Node.Nodes[0].Nodes[i].Nodes[3]);
 
                         //将A改变量更新树显示
                         Node.Nodes[0].Nodes[i].Nodes[3].Value = TempPos.A;
 
                         //检验B超限
-                        if (TempPos.B > Node.Nodes[0].Nodes[i].Nodes[4].Maximum)
-                        {
-                            //将B扭转到最大值
-                            TempPos.B = Node.Nodes[0].Nodes[i].Nodes[4].Maximum;
-                        }
-                        else if (TempPos.B < Node.Nodes[0].Nodes[i].Nodes[4].Minimum)
-                        {
-                            //将B扭转到最小值
-                            TempPos.B = Node.Nodes[0].Nodes[i].Nodes[4].Minimum;
-                        }
+                        TempPos.B = ClampToNode(TempPos.B, Node.Nodes[0].Nodes[i].Nodes[4]);
 
                         //将B改变量更新树显示
                         Node.Nodes[0].Nodes[i].Nodes[4].Value = TempPos.B;
@@ -408,6 +354,20 @@
                     if (Node.TreeView != null) ((ObjectListView)Node.TreeView).RefreshObject(Node.Nodes[0].Nodes[i]);
 
                 }
+            }
+
+            //将坐标值限制在坐标轴节点的最大与最小值之间，返回限制后的坐标值
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double ClampToNode(double Value, TreeListNode AxisNode)
+            {
+                //超过最大值时扭转到最大值
+                if (Value > AxisNode.Maximum) return AxisNode.Maximum;
+
+                //低于最小值时扭转到最小值
+                if (Value < AxisNode.Minimum) return AxisNode.Minimum;
+
+                //未超限时保持原值
+                return Value;
             }
 
             //定参曲位置坐标初始化，速度设定为0，Smooth为否，延时设定为0，插补类型为空间曲线插补(0表示空间曲线插补)
